The location marker is put exactly on the reported device position every frame, so whenever a new reading differs from the last one the marker hops across the scene. That makes it hard to follow on a walk around the site. Please add an optional setting that lets the marker glide to the device position over a configurable time. It must be off by default. The marker should still jump straight there on the first placement after tracking starts, and when the gap exceeds a configurable distance. While gliding is on, the debug overlay should show how far the marker trails.

Update takes whatever GetDeviceLocationOnScene returns for the stored center and assigns it straight to LocationMarker.transform.position. There is nothing between the reading and the marker, so every difference between two readings shows up as a hop within a single frame. Satellite positions normally arrive far less often than frames are drawn and wander by some metres, so a person standing still probably sees the marker twitch, and a person walking sees it move in steps.

The need is for a display option, not a correction of the data. The reported position is still what this debug overlay exists to show, so I want the smoothing to touch the marker only and leave the numbers on screen alone. It might be tempting to smooth inside the location service, but that would alter the position for anything else that asks for it. Whether the service already filters its readings still has to be checked; if it does, a short smoothing time will be enough.

The setting is a public float, MarkerSmoothTime, next to the public LocationMarker field, so it can be adjusted in the inspector like the marker itself. Its default is zero, and zero or less means the marker is assigned the device position directly, exactly as now. Scenes that already contain this component have no saved value for the new field and so pick up that default, which keeps their behaviour.

For the glide I considered a plain Lerp with a fixed fraction per frame. That is shorter, but the marker would then move faster on a device that draws more frames. Using 1 - exp(-deltaTime / MarkerSmoothTime) as the fraction removes that dependence. Vector3.SmoothDamp would also work, yet it needs a velocity kept between frames and cleared at every restart. The exponential form needs only the marker's current position, which the transform already holds.

Take a marker at x = 0, a device position of x = 10, a smoothing time of 0.5 and a frame of 0.02 seconds. Today the marker is at 10 in that very frame. With smoothing on, the fraction is about 0.039, so the marker goes to roughly 0.39, and after half a second of frames it has covered about 63 percent of the way, near 6.3. One frame of 0.04 seconds gives about 0.77, the same as two frames of 0.02. With the setting left at zero the result is 10 in the first frame, as before.

Gliding is wrong in two situations. The first is the start of tracking: the marker sits wherever it was placed in the scene or left by the previous session, and sliding in from there would show a path nobody walked. I therefore keep a flag, markerIsPlaced, which OnTrackingLocationStarted clears and the first placement sets. Clearing it in that callback is enough, because Update does not move the marker until trackingIsActive is true, and that same callback is what sets it.

The second is a large correction, for instance when a rough first fix is replaced by a good one. Drifting across the whole site would be misleading for seconds, so beyond MarkerSnapDistance the marker jumps. I set the default to 50 scene units, which is a judgement: well above ordinary wander if a unit is a metre, as it probably is. The comparison is strict, so a gap of exactly 50 still glides while a gap of 80 lands on the target at once. The distance has no effect while smoothing is off, since both outcomes are then the direct assignment.

Once the marker may lag, the overlay needs to say so, or someone comparing the marker with the printed coordinates will think the mapping is wrong. I add one label with the remaining distance between marker and device position. The existing labels step by 30 pixels and the angle label sits at an offset of 150, so the new one goes at 180. It appears only with smoothing on and after the marker has been placed, which keeps the default overlay as it is. In the example above it would read about 9.6 after the first smoothed frame.

The comment in Update says the marker is moved to the device position every frame, which stops being true with the option on, so it has to say towards. The summary that describes the overlay should mention the option and that it is off by default. The placement logic goes into its own method, PlaceMarker, so that Update keeps its single condition and the reasons for jumping are gathered in one if.

A test should pin down four things: with a smoothing time of zero the marker equals the device position after one frame; with 0.5 it ends strictly between its old place and the target; the first placement after a successful start is exact even with smoothing on; and a gap above the snap distance closes in one frame. Changing the smoothing time while tracking runs should also be tried by hand, since the value is read every frame and takes effect at once.

@@ -9,7 +9,25 @@
     /// </summary>
     public GameObject LocationMarker;
 
+    /// <summary>
+    /// Time in seconds over which the marker covers about two thirds of the way to the device
+    /// position. Zero or less puts the marker exactly at the device position every frame.
+    /// </summary>
+    public float MarkerSmoothTime = 0f;
+
+    /// <summary>
+    /// Distance in scene units beyond which a smoothed marker jumps straight to the device
+    /// position instead of gliding there. Has no effect while smoothing is off.
+    /// </summary>
+    public float MarkerSnapDistance = 50f;
+
     private bool trackingIsActive;
+
+    /// <summary>
+    /// False until the marker has been put at a device position after the latest tracking start,
+    /// so that it never glides in from where it was left before.
+    /// </summary>
+    private bool markerIsPlaced;
 
 	/// <summary>
 	/// Debug overlay that places a marker at the device's GPS position relative to the opened
@@ -17,7 +35,8 @@
 	/// Start. On load, the site location and project shift are read into _sceneCenterLocation, and
 	/// LocationService is asked to start tracking. A successful start shows the marker and sets
 	/// trackingIsActive, which Update and OnGUI check every frame. Closing a scene only clears the
-	/// flag.
+	/// flag. MarkerSmoothTime makes the marker glide towards the device position; it is off by
+	/// default.
 	/// </summary>
 	void Start () 
     {
@@ -73,6 +92,7 @@
 
         // A failed start keeps the marker and overlay off.
         trackingIsActive = result;
+        markerIsPlaced = false;
         if (result == true)
         {
             LocationMarker.SetActive(true);
@@ -81,11 +101,33 @@
 
     void Update()
     {
-        // Moves the marker every frame to the device position mapped against the stored center.
+        // Moves the marker every frame towards the device position mapped against the stored center.
         if (trackingIsActive && SceneBuilder.Instance != null && SceneBuilder.Instance.IsOpened)
         {
-            LocationMarker.transform.position = Singleton<LocationService>.Instance.GetDeviceLocationOnScene(_sceneCenterLocation);
+            PlaceMarker(Singleton<LocationService>.Instance.GetDeviceLocationOnScene(_sceneCenterLocation));
         }
+    }
+
+    /// <summary>
+    /// Puts the marker at the device position, or part of the way there when smoothing is on.
+    /// The first placement after a tracking start and moves beyond MarkerSnapDistance are never
+    /// smoothed.
+    /// </summary>
+    private void PlaceMarker(Vector3 devicePosition)
+    {
+        var markerTransform = LocationMarker.transform;
+        var distance = Vector3.Distance(markerTransform.position, devicePosition);
+
+        if (MarkerSmoothTime <= 0f || !markerIsPlaced || distance > MarkerSnapDistance)
+        {
+            markerTransform.position = devicePosition;
+            markerIsPlaced = true;
+            return;
+        }
+
+        // The exponential share keeps the speed of the glide independent of the frame rate.
+        var share = 1f - Mathf.Exp(-Time.deltaTime / MarkerSmoothTime);
+        markerTransform.position = Vector3.Lerp(markerTransform.position, devicePosition, share);
     }
 
     /// <summary>
@@ -113,6 +155,13 @@
         GUI.Label(new Rect(center.x, center.y + 120, 250, 20), "sceneCenterLocation alt: " + _sceneCenterLocation.Altitude);
 
         GUI.Label(new Rect(center.x, center.y + 150, 250, 20), "sceneCenterLocation angle: " + _sceneCenterLocation.Angle);
+
+        // How far the smoothed marker still is from the device position.
+        if (MarkerSmoothTime > 0f && markerIsPlaced)
+        {
+            var markerOffset = Vector3.Distance(LocationMarker.transform.position, posOnScene);
+            GUI.Label(new Rect(center.x, center.y + 180, 250, 20), "marker offset: " + markerOffset);
+        }
         
     }
 }
